A reel gives no sign when it finishes stopping, and no way to learn which symbol ended up on the stop line. Anything that judges a spin, such as the machine that owns the reels, can only poll `IsStop` every frame. Even then it cannot tell what landed without repeating the reel's scroll arithmetic. This matters most when `StopPattern` was `Empty`, because the reel then picks the symbol itself. The reel should expose the symbol currently on its stop line, and it should notify subscribers with that symbol each time it settles after a stop.

Today the reel has one piece of public state about stopping: `IsStop`, which is true while `_reelState` is `Stoped`. The reel moves to that state inside `Update`, in the `Sliding` branch. It computes the index of the symbol at the stop line, compares it with `_stopIndex`, and on a match snaps the scroll to an item boundary and sets `_reelState = ReelState.Stoped`. Nothing else happens at that moment. Nothing is raised, and nothing records which symbol the reel came to rest on.

A caller that wants the result therefore has to poll `IsStop` each frame and then work out the symbol itself. The only other public hint is `StopPattern`. It usually names what the reel aimed for. When it is `Empty`, though, `Sliding()` overwrites it with `_emptyPatterns.RandomGet()`, so the reel decides the outcome internally. The machine that holds a list of these reels probably has to read back state after the fact, and the reel offers no clean way to do that. The formula that maps the scroll position to a symbol index already appears twice, once in `Update` and once in `Sliding()`. A third copy in a caller would be fragile.

I want two additions. The first is a read-only property that returns the symbol currently at the stop line. The second is an observable that emits that symbol once each time the reel settles after `Stop`. The file already imports UniRx, so a `Subject<SlotReelPatternType>` exposed as `IObservable<SlotReelPatternType>` fits the codebase. That beats a C# event or a callback list. `IObservable<T>` comes from `System`, which is already imported, so no new using is needed.

To make the property trustworthy, I first pull the index formula into one private helper, `GetLineIndex()`. It returns `_patterns.Count - (int)Math.Ceiling(RollPosition.y / -ItemHeight % _patterns.Count)`, which is exactly the expression `Update` uses today. `Sliding()` writes the same thing with `patternList.Count`, and at that point `patternList` is a fresh copy of `_patterns`, so the counts are equal. Both call sites then call the helper, and the worked example comment moves with the formula. The helper keeps the raw value on purpose. Both existing callers depend on it: `Update` compares it with `_stopIndex`, and `Sliding()` passes it to `RemoveRange` and the slide arithmetic.

The raw value has one quirk. When y is an exact multiple of the strip length, including 0, the ceiling is 0 and the index equals `_patterns.Count`, one past the end. That does no harm in the existing code. `RemoveRange(Count, 0)` removes nothing, and `_stopIndex` is never equal to `Count`, so the reel just keeps sliding. A public accessor that indexes `_patterns` with it would throw, however. The new property therefore wraps the index with `% _patterns.Count`.

The wrap also agrees with the direction of travel. With 10 symbols and `ItemHeight` 100, y = 0 gives raw index 10, which wraps to 0. y = -100 gives 9, and y = -200 gives 8. The sequence 0, 9, 8 is the countdown the comments describe, so mapping `Count` to 0 is the natural continuation, not an arbitrary guess.

I considered putting the wrap inside the helper, but that would change behaviour. At y = 0, a wrapped index of 0 would match a `_stopIndex` of 0 in `Update`, while today the reel keeps moving and meets index 0 again one strip length further on. The outcome looks the same, but the travel differs, and that is not what this change is for. So the helper stays raw, and only the public reader wraps.

Next is when to emit. The only place the reel reaches `Stoped` after a spin is the match branch in `Update`, so I call `_stoppedSubject.OnNext(CurrentPattern)` right after `_reelState = ReelState.Stoped`. By then any snapping has happened. Take the example from the existing comment: y = -250 with `ItemHeight` 100 and 10 symbols. `GetLineIndex()` gives 10 - ceil(2.5) = 7, which matches a `_stopIndex` of 7. The snap moves y to -300. Reading the property then gives 10 - ceil(3) = 7, and 7 % 10 = 7, so subscribers receive `_patterns[7]`, the intended target. If the match happens exactly on a boundary, say y = -300, then -300 % -100 is zero, no snap occurs, and the index is still 7. Either way the emitted symbol is the one that `_stopIndex` named.

Emitting after the state change means a subscriber that checks `IsStop` inside its handler already sees true. That order matters to a machine that waits until every reel has stopped before judging the spin: the last reel's notification arrives when all reels already report stopped.

Under the current lines, a full stop produces no observable signal, and a caller that reads the position by hand at y = 0 gets index 10, which is outside a 10-entry list. With the new lines, the same position reads as `_patterns[0]`. A stop that lands at y = -300 emits `_patterns[7]` once, on the frame the state changes, and nothing on later frames because the `Sliding` branch no longer runs.

There are edge cases. The initial `_reelState` is `Stoped`, and nothing emits at startup. A subscriber that wants the resting symbol before the first spin can read the property directly. `StartRotation` and `Stop` are unchanged, so the notification fires at most once per stop. The reel does not move from `Stoped` to `Stoped` again until `StartRotation` and `Stop` have both run.

If `StopPattern` names a symbol that is not in `_patterns`, `FindLastIndex` returns -1 both times and `_stopIndex` stays -1. The reel then slides forever and never emits. That is the current behaviour, not something this change introduces. Subscribers should know that no notification means no stop, and fixing that path is a separate question. The property assumes `_patterns` is set and non-empty, which `Update` and `Sliding()` already assume.

The subject needs cleanup. I add `OnDestroy` to the MonoBehaviour region to complete and dispose `_stoppedSubject`. Subscribers then see completion when the reel goes away and do not hold onto a destroyed object. The subject is `readonly` and created at field initialisation, so it exists before any caller can subscribe, including callers that subscribe in their own `Awake`.

A test should pin down several things. `CurrentPattern` at y = 0 returns the first symbol. At y = -100 with 10 symbols it returns the tenth. After `StartRotation` followed by `Stop` with a target present in the strip, exactly one value is emitted, it equals the symbol at the snapped position, and `IsStop` is already true when it arrives. With `StopPattern` set to `Empty`, the emitted value must be one of `_emptyPatterns`, since that is the only way a caller can now learn what `RandomGet` chose.

@@ -69,6 +69,12 @@
         /// </summary>
         private int _stopIndex = -1;
 
+        /// <summary>
+        /// 停止完了の通知
+        /// Pushes the symbol at the stop line each time the reel settles after Stop.
+        /// </summary>
+        private readonly Subject<SlotReelPatternType> _stoppedSubject = new Subject<SlotReelPatternType>();
+
         #endregion
 
         #region Property
@@ -77,6 +83,21 @@
         /// リールの停止のフラグを判定に使用
         /// </summary>
         public bool IsStop => _reelState == ReelState.Stoped;
+
+        /// <summary>
+        /// 停止ライン上のパターン
+        /// The raw line index equals the sequence length when y is a whole number of strip
+        /// lengths (including 0), so it is wrapped here: y = 0 reads the first symbol, and with
+        /// 10 symbols and ItemHeight 100, y = -100 reads the tenth.
+        /// </summary>
+        public SlotReelPatternType CurrentPattern => _patterns[GetLineIndex() % _patterns.Count];
+
+        /// <summary>
+        /// 停止完了時に停止ライン上のパターンを通知
+        /// Emits once per stop, after the reel has snapped and IsStop is already true.
+        /// Nothing is emitted for the initial stopped state or while the reel keeps sliding.
+        /// </summary>
+        public IObservable<SlotReelPatternType> OnStopped => _stoppedSubject;
 
         #endregion
 
@@ -105,11 +126,8 @@
             // 停止位置に到達するまで回転を続ける
             else if (_reelState == ReelState.Sliding)
             {
-                // Index of the symbol now at the stop line. Items scrolled are y / -ItemHeight,
-                // wrapped by the sequence length, rounded up and counted back from the end. With
-                // 10 symbols, ItemHeight 100 and y = -250, this gives 2.5, rounded up to 3, so the
-                // index is 7.
-                int index = _patterns.Count - (int)Math.Ceiling(_slotReelScroll.RollPosition.y / -_slotReelScroll.ItemHeight % _patterns.Count);
+                // Index of the symbol now at the stop line.
+                int index = GetLineIndex();
 
                 if (_stopIndex == index)
                 {
@@ -125,6 +143,9 @@
 
                     // 停止
                     _reelState = ReelState.Stoped;
+
+                    // 停止したパターンを通知
+                    _stoppedSubject.OnNext(CurrentPattern);
                 }
                 else
                 {
@@ -134,9 +155,31 @@
             }
         }
 
+        /// <summary>
+        /// 停止通知の終了
+        /// </summary>
+        private void OnDestroy()
+        {
+            _stoppedSubject.OnCompleted();
+            _stoppedSubject.Dispose();
+        }
+
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// 停止ライン上のインデックスを取得
+        /// Items scrolled are y / -ItemHeight, wrapped by the sequence length, rounded up and
+        /// counted back from the end. With 10 symbols, ItemHeight 100 and y = -250, this gives
+        /// 2.5, rounded up to 3, so the index is 7. At a whole number of strip lengths the result
+        /// equals the sequence length; callers that index _patterns must wrap it.
+        /// </summary>
+        /// <returns>停止ライン上のインデックス</returns>
+        private int GetLineIndex()
+        {
+            return _patterns.Count - (int)Math.Ceiling(_slotReelScroll.RollPosition.y / -_slotReelScroll.ItemHeight % _patterns.Count);
+        }
 
         /// <summary>
         /// スロットリールの回転の挙動を行うメソッド
@@ -170,7 +213,7 @@
             }
 
             var patternList = new List<SlotReelPatternType>(_patterns);
-            int index = patternList.Count - (int)Math.Ceiling(_slotReelScroll.RollPosition.y / -_slotReelScroll.ItemHeight % patternList.Count);
+            int index = GetLineIndex();
             // Keeps only indexes below the current one, so FindLastIndex finds the nearest earlier
             // occurrence, which is reached first because the index counts down as the reel turns.
             patternList.RemoveRange(index, patternList.Count - index);
